A friend's invite that arrives while any tip message is open is thrown away: the player never learns of it and the sender gets no answer. Such invites should wait and be offered one at a time, in arrival order, once the tip is gone. A friend who asks repeatedly should be asked about only once at a time. An invite that has waited more than 30 seconds should be declined instead of shown. Waiting invites should also be declined when the player accepts another one, starts matching, is moved to another server or enters a race.

RcvAskMe reads the sender's id and name, then looks at LuaCavManager.CurrType. If that is already UIRootType.TipMessage, the method returns. The id and name are gone at that point, and SendAgreeFriend is never called, so the friend who sent the invite hears neither yes nor no. The tip in the way need not be another invite; any tip message has the same effect.

The check itself is reasonable, because stacking a second confirm over the first would be confusing. What is wrong is that "not now" is treated as "never". The handler has nowhere to keep an invite, so dropping it is its only choice. I want a small list of waiting invites in this class, plus something that looks at the list again once the tip has closed.

Take one concrete case. The tip for "u1" is open and an invite from "u2" arrives. Today the two strings are read, the type check matches, and nothing else happens. If the player then declines "u1", one 11009 message goes out with "u1" and byte 0, and "u2" has vanished. With the new code "u2" goes into waitingInvites. Declining "u1" sends the same message and pops the tip, and the next Update that finds no tip open shows the question for "u2".

The awkward part is knowing when a tip closes. For an invite tip I own both callbacks, but an unrelated tip belongs to other code and tells this class nothing. I could retry from other handlers whenever a packet comes in, but on a quiet connection the invite would sit there unseen for as long as nothing arrives. Message_Multiplayer is already a MonoBehaviour, so one hidden instance can poll from Update. That covers every kind of tip and also gives me a clock for old invites.

The hosting object is created on the first invite and marked DontDestroyOnLoad, so it should outlive scene changes. Update returns at once on any instance that is not inviteHost, so if the component is also attached somewhere else, that copy does no work. The per-frame cost is a type comparison and one pass over a list that is usually empty.

Unless the open tip already asks about the same sender, RcvAskMe queues and then calls ShowNextInvite, rather than having one path for showing and another for waiting. With an empty list and no tip open, the invite is queued, taken out and pushed within the same call, so the common case still reacts immediately. If older invites are already waiting, the new one takes its place behind them, which keeps arrival order without a special case.

Repeated invites need care, because an impatient friend can press the button several times. QueueInvite keeps one entry per sender: a second invite updates the name and the arrival time but keeps the place in the list. If the open tip is already the one for that sender, RcvAskMe returns, since one answer settles it. That test uses shownInviteId together with CurrType, because an id left over from a tip closed some other way must not silence that friend. Update also clears the id whenever no tip is current.

An invite refers to a room that may not exist for long, so offering one after several minutes would be worse than declining it. I choose 30 seconds as the limit; it is a judgement, and a constant that is easy to change. An invite received at 100.0 is still kept at 130.0, because the comparison is strictly greater, and is declined at 130.1. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. Expired entries are answered with a decline, which tells the sender more than silence does.

Accepting is another way a waiting invite ends. The player can only go to one friend, so the rest are declined. I send those declines before the acceptance: once the server has the acceptance it may move this client to another address, and SendAgreeFriend writes to whatever socket is current. With "u2" and "u3" waiting behind "u1", accepting produces 11009 for "u2" with 0, for "u3" with 0, and then for "u1" with 1. Today only the last of these goes out.

The same reasoning decides the other places. SendSingleMatch opens a fresh connection, so waiting invites are declined before that happens. RcvChangeTcpClient connects to an address from the message, so the declines go out just before ConnectNewTcpClient is called. RcvStartGame declines whatever is left before it marks the game as started, because a question held back from the lobby should not appear over a race.

SendFriendInfo also opens a connection, but I leave the list alone there. It goes to the stored address, and a player opening the friend view is exactly the person who may still want to accept. I add a comment so the difference from matching reads as deliberate. That the server takes an answer for an earlier invite over that newer connection is probably so, but it still has to be checked.

Nothing on the wire changes shape. Every decline uses the existing SendAgreeFriend with its id and byte, so the server only sees answers it already understands, though more of them. The dispatcher binds RcvAskMe by name to the ask-me command, and its signature stays as it is. The text and the two-button confirm also stay; the buttons now lead to AnswerInvite, which clears the shown id, sends the answer and pops the tip.

I rely on one thing that I still want to confirm: that CurrType reports TipMessage as soon as PushCavNodeInRace returns. The present check depends on it too, for two invites arriving back to back, but polling every frame would make a delay there easier to notice. If it does lag, two waiting invites could stack, and ShowNextInvite is the single place to correct that. A late pop is harmless, since the next invite simply waits until a later frame.

A test should first pin the ordinary case: no tip, one invite, one prompt in the same call and one answer. It should then hold an unrelated tip open, deliver invites from two senders, close the tip, and expect the first sender's question followed by the second's. Repeating one sender should yield a single question, both while that sender waits and while their tip is showing. The time limit deserves a check at exactly 30 seconds and just beyond it. Last, accepting, matching, moving server and starting a race should each leave the list empty, with one decline per waiting sender, and on acceptance those declines must come before the agreement.

@@ -6,6 +6,8 @@
  * redirect that sets groupId, the start packet that builds the race, periodic sync, the final
  * report, the results and reward claims. Replies that need a request's value, such as a record
  * logId, read it back from ServerLoadingManager under the same command id.
+ * Friend invites can arrive at any time. They wait in a list here while a tip message is open and
+ * are offered one by one; a waiting invite that is never offered is declined.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,70 @@
             return UIMultiplayerManager.getInstance();
         }
     }
+
+    #region 好友邀请排队
+
+    // 一条等待处理的好友邀请
+    class WaitingInvite
+    {
+        public string fromId;
+        public string fromName;
+        // Value of Time.realtimeSinceStartup when this sender's latest invite arrived.
+        public float receiveTime;
+    }
+
+    // An invite that has waited longer than this is declined instead of shown.
+    const float InviteWaitSeconds = 30f;
+
+    // In arrival order, with at most one entry per sender.
+    static readonly List<WaitingInvite> waitingInvites = new List<WaitingInvite>();
+    // Sender of the invite tip on screen, or null when there is none.
+    static string shownInviteId = null;
+    // The one instance whose Update serves the list.
+    static Message_Multiplayer inviteHost = null;
+
+    static void EnsureInviteHost()
+    {
+        if (inviteHost != null)
+        {
+            return;
+        }
+        GameObject go = new GameObject("MultiplayerInviteHost");
+        DontDestroyOnLoad(go);
+        inviteHost = go.AddComponent<Message_Multiplayer>();
+    }
+
+    void Update()
+    {
+        if (inviteHost != this)
+        {
+            return;
+        }
+        // Tips opened by other code give no signal here when they close, so the current view is
+        // checked every frame.
+        if (LuaCavManager.CurrType != UIRootType.TipMessage)
+        {
+            shownInviteId = null;
+        }
+        DeclineExpiredInvites();
+        ShowNextInvite();
+    }
+
+    static void QueueInvite(string fromId, string fromName)
+    {
+        // A repeated invite keeps its place in the list; only the name and the time are renewed.
+        WaitingInvite invite = waitingInvites.Find(w => w.fromId == fromId);
+        if (invite == null)
+        {
+            invite = new WaitingInvite();
+            invite.fromId = fromId;
+            waitingInvites.Add(invite);
+        }
+        invite.fromName = fromName;
+        invite.receiveTime = Time.realtimeSinceStartup;
+    }
+
+    #endregion
 
     #region 多人入口
 
@@ -94,6 +160,9 @@
     // 发：匹配
     public static void SendSingleMatch()
     {
+        // The player has chosen a match, so waiting invites are declined while the current socket
+        // is still in use.
+        DeclineWaitingInvites();
         // Matching opens a fresh TCP connection to the stored address and hands it this request,
         // which carries only the player id.
         ByteMessage bm = new ByteMessage(11002);
@@ -181,6 +250,8 @@
         RaceManager.getInstance().raceInfo.haveAdRespawn = bm.readBool();
         RaceManager.getInstance().raceInfo.pveRespawnDiamond2 = bm.readInt();
 
+        // Invites still waiting from before the race are declined, so none of them pops up in it.
+        DeclineWaitingInvites();
         UIMultiplayerManager.getInstance().isGameStart = true;
         // While the guide state is active the race is not entered here, although isGameStart is
         // still set above.
@@ -534,7 +605,8 @@
     public static void SendFriendInfo()
     {
         // Like matching, this opens a new TCP connection to the stored address and sends the
-        // player id.
+        // player id. Unlike matching, it keeps the waiting invites, because the player is still
+        // free to accept one.
         ByteMessage bm = new ByteMessage(11004);
         bm.writeString(GameManager._Player.PlayerId);
         mg.ConnectNewTcpClient(mg.tcpIp, mg.tcpPort, bm);
@@ -606,26 +678,53 @@
         ByteMessage bm = notify.GetBm();
         string fromId = bm.readString();
         string fromName = bm.readString();
-        // Both strings are read first. If a tip message is already the current view, the invite is
-        // dropped and no answer is sent.
-        if (LuaCavManager.CurrType == UIRootType.TipMessage)
-        {
-            return;
-        }
-        // Accept and decline both reply through SendAgreeFriend and then pop the tip; the two
-        // lambdas capture the sender id.
-        MessageNormalConfirm args = MessageArgsFactory.CreateNormalConfirmArg(string.Format(ExtensionFunction.GetLanguage("gvg_ui_10"), fromName), () =>
-        {
-            SendAgreeFriend(fromId, true);
-            LuaCavManager.PopCavNode(UIRootType.TipMessage);
+        // If the open tip already asks about this sender, its answer covers this invite too.
+        if (LuaCavManager.CurrType == UIRootType.TipMessage && shownInviteId == fromId)
+        {
+            return;
+        }
+        // With no tip open and nothing waiting, the invite is shown within this call. Otherwise it
+        // waits for its turn.
+        EnsureInviteHost();
+        QueueInvite(fromId, fromName);
+        ShowNextInvite();
+    }
+
+    // 显示下一条等待的邀请
+    static void ShowNextInvite()
+    {
+        if (waitingInvites.Count == 0 || LuaCavManager.CurrType == UIRootType.TipMessage)
+        {
+            return;
+        }
+        WaitingInvite invite = waitingInvites[0];
+        waitingInvites.RemoveAt(0);
+        shownInviteId = invite.fromId;
+        // Accept and decline both go through AnswerInvite; the two lambdas capture the invite.
+        MessageNormalConfirm args = MessageArgsFactory.CreateNormalConfirmArg(string.Format(ExtensionFunction.GetLanguage("gvg_ui_10"), invite.fromName), () =>
+        {
+            AnswerInvite(invite.fromId, true);
         }, () =>
         {
-            SendAgreeFriend(fromId, false);
-            LuaCavManager.PopCavNode(UIRootType.TipMessage);
+            AnswerInvite(invite.fromId, false);
         });
         LuaCavManager.PushCavNodeInRace(UIRootType.TipMessage, args);
-
-    }
+    }
+
+    static void AnswerInvite(string fromId, bool agree)
+    {
+        shownInviteId = null;
+        if (agree)
+        {
+            // Only one invite can be accepted. The others are declined first, because the server
+            // may move this client to another address once it has the acceptance.
+            DeclineWaitingInvites();
+        }
+        SendAgreeFriend(fromId, agree);
+        // After a decline, Update offers the next waiting invite once the tip is gone.
+        LuaCavManager.PopCavNode(UIRootType.TipMessage);
+    }
+
     public static void SendAgreeFriend(string id, bool agree)
     {
         ByteMessage bm = new ByteMessage(11009);
@@ -634,6 +733,33 @@
         bm.writeByte(agree ? (byte)1 : (byte)0);
         SocketClient.getInstance().SendMessage(bm);
     }
+
+    // 拒绝所有等待中的邀请
+    static void DeclineWaitingInvites()
+    {
+        for (int i = 0; i < waitingInvites.Count; i++)
+        {
+            SendAgreeFriend(waitingInvites[i].fromId, false);
+        }
+        waitingInvites.Clear();
+    }
+
+    // 拒绝等待太久的邀请
+    static void DeclineExpiredInvites()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = waitingInvites.Count - 1; i >= 0; i--)
+        {
+            WaitingInvite invite = waitingInvites[i];
+            if (now - invite.receiveTime > InviteWaitSeconds)
+            {
+                waitingInvites.RemoveAt(i);
+                SendAgreeFriend(invite.fromId, false);
+            }
+        }
+    }
+
     // 收
     public static void RcvAgreeFriend(Notification notify)
     {
@@ -680,6 +806,8 @@
         ByteMessage tcpBm = new ByteMessage(11011);
         tcpBm.writeString(GameManager._Player.PlayerId);
         tcpBm.writeString(mg.groupId);
+        // Waiting invites are declined on the current socket before the client moves away from it.
+        DeclineWaitingInvites();
         mg.ConnectNewTcpClient(ip, port, tcpBm);
     }
 
